The compatibility check in the identification strategy for devices with object 0x2000 is hard to follow. Every way out of it repeats its own trace-leave call next to the return, so a new condition can easily miss one or report a different result from the one it returns. Conditions are written backwards, and the objects holding device name and firmware version appear only as bare numbers, the firmware one in two methods. Please make the check read as a plain sequence of conditions. Results, the order of device reads and the trace texts must stay the same.

IsCompatible does two jobs at once. It decides whether the connected device fits a description, and it keeps the trace balanced: EnterMethod is called at the top, and each exit has to call LeaveMethod with the value it is about to return. There are six such exits: the null description, the failed read of 0x2000/5, the failed read of 0x2000/4, the failed type key and version check, the failed object value check, and success.

The cause of the awkwardness is that the pairing rests on discipline alone. The present comment even has to state that LeaveMethod is called on every exit so that enter and leave stay paired. Nothing enforces it: whoever adds a sixth condition must remember the extra call, and must type the same literal twice, once for the trace and once for the return. A slip would compile and only show up as a misleading trace.

I want that pairing to follow from the structure. IsCompatible keeps its signature, fetches the tracing service, enters, asks a private MatchesDevice for the answer, passes that answer to LeaveMethod and returns it. With one variable feeding both, the traced result and the returned result cannot differ. MatchesDevice then holds only the conditions, each with its debug text where it has one, and a simple return.

The obvious alternative is a try/finally around the existing body with a result variable. I decide against it for two reasons. It would call LeaveMethod when a read or a check throws, which does not happen today, so the trace would change. It would also leave a mutable flag to be set before each exit, which is the same discipline in another form. A small helper that traces a reason, leaves and returns false is another option, but the success exit would still need its own call, and each exit would still have to pick the right way out.

The second irritation is the reversed comparison. "null == deviceDescription" and "false == IdMethodLibrary.CheckFwTypeKeyAndVersion(...)" make the reader turn the condition around before understanding it. The usual reason for the reversed form, an accidental assignment, hardly applies: assigning null to the interface parameter inside an if does not compile, and neither does assigning to a method call. I write "deviceDescription == null" and a plain negation instead. The negation needs both library checks to return an ordinary bool, which is very probably the case given how they are used.

The third is the bare object numbers. The check reads subindex 5 for the name and subindex 4 for the firmware, and ReadSoftwareVersion repeats the subindex 4 read with the same numbers. I put each read behind a private method, ReadDeviceName and ReadFirmwareVersion, so the calling code says what it wants and the number stands beside its explanation. I prefer this to shared static index objects, because each read still builds its own IndexId exactly as now, and I need no assumption about whether such an object may safely be reused. Nothing is cached: every call goes to the device as before.

Take a null description first. Today EnterMethod is called with null, the first condition is true, LeaveMethod receives false and the method returns false without a device read. Afterwards MatchesDevice returns false at its first condition, compatible is false, LeaveMethod receives false, and the caller gets false. There is no debug text on this path in either form, and I keep it that way rather than inventing one.

Now take a device whose name read succeeds while the read of 0x2000/4 reports an error. Today the trace shows the name value, then "Reading 0x2000/4 failed.", then a leave with false, and the result is false. Under the new structure the same debug text is written inside MatchesDevice, and the leave with false follows once control is back in IsCompatible. The sequence is identical, and neither library check runs. When everything matches, MatchesDevice returns true and the single leave call reports true.

The tracing service may be absent, so the null-conditional calls have to survive. I pass ts into MatchesDevice instead of fetching it again, which keeps one lookup per check and makes the debug texts go to the same object that saw the enter. An exception still passes straight through with no leave call. One thing remains to be checked: if the tracing service derives a method name from the call stack, the debug texts would now carry the private method's name. Since the service is obtained with the strategy instance, it probably works per type.

The public surface must not move. The strategy is registered as the IIdentification component, and IdDevIndex2000WithIoLink derives from it, so IsCompatible and ReadSoftwareVersion keep their names, parameters and return types. The three new methods are private, so the derived class neither sees them nor has to care about their names. ReadSoftwareVersion only swaps its direct read for ReadFirmwareVersion; the error result with a null version and the success result are built as before.

Some comments have to follow. The remark that LeaveMethod is called on every exit becomes wrong inside the condition list, so the null case keeps only its own explanation, and a remark about the single exit sits beside the one remaining leave call. The note that a name read error ends the check before the firmware object is touched still holds and stays. ReadFirmwareVersion should say that it returns the raw string, because both methods normalize it through PrepareOnlineVersionString afterwards.

A test should pin the behaviour with substitutes for the online identification, the description manager and, if it can be replaced, the tracing service. For each of the six outcomes it should assert the returned value, exactly one leave call carrying that same value, and the debug texts in order. It should also assert that a failing read of subindex 5 means subindex 4 is never requested, and that ReadSoftwareVersion asks for 0x2000/4 and hands on the error object when that read fails.

@@ -57,33 +57,44 @@
       // Without a tracing service the check is not logged, but the device is still checked.
       ITracing ts = SystemManager.GetTracing(this);
       ts?.EnterMethod(deviceDescription);
-      // A null description never matches; LeaveMethod is called on every exit so enter and leave
-      // stay paired.
-      if (null == deviceDescription)
+      bool compatible = MatchesDevice(deviceDescription, ts);
+      // The check is left only here, so enter and leave stay paired for every result.
+      ts?.LeaveMethod(compatible);
+      return compatible;
+    }
+
+    /// <summary>
+    /// Checks name, firmware version and object values of the connected device against the
+    /// device description. The first condition that is not met ends the check.
+    /// </summary>
+    /// <param name="deviceDescription">The device description.</param>
+    /// <param name="ts">The tracing service, or null if there is none.</param>
+    /// <returns>
+    /// Indication whether the connected device matches the device description.
+    /// </returns>
+    private bool MatchesDevice(IDeviceDescription deviceDescription, ITracing ts)
+    {
+      // A null description never matches.
+      if (deviceDescription == null)
       {
-        ts?.LeaveMethod(false);
         return false;
       }
 
       // Read characteristic values for name and firmware version...
-      IResult<ParameterId, string> nameResult =
-        OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 5));
+      IResult<ParameterId, string> nameResult = ReadDeviceName();
       // The name is read first; any read error ends the check before the firmware object is
       // touched.
       if (nameResult.HasError)
       {
         ts?.Debug("Reading 0x2000/5 failed.");
-        ts?.LeaveMethod(false);
         return false;
       }
       ts?.Debug("Object 0x2000/5 read with value: {0}", nameResult.ResultObject);
       string deviceName = nameResult.ResultObject;
-      IResult<ParameterId, string> firmwareResult =
-        OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 4));
+      IResult<ParameterId, string> firmwareResult = ReadFirmwareVersion();
       if (firmwareResult.HasError)
       {
         ts?.Debug("Reading 0x2000/4 failed.");
-        ts?.LeaveMethod(false);
         return false;
       }
       ts?.Debug("Object 0x2000/4 read with value: {0}", firmwareResult.ResultObject);
@@ -94,21 +105,19 @@
       // Get LXD description for device...
       LXD lxd = LxdDescriptionManager.GetLxd(deviceDescription);
       // ...and use it to check device name and version...
-      if (false == IdMethodLibrary.CheckFwTypeKeyAndVersion(deviceName, version, lxd))
+      if (!IdMethodLibrary.CheckFwTypeKeyAndVersion(deviceName, version, lxd))
       {
         ts?.Debug("Checking firmware type key and version result failed.");
-        ts?.LeaveMethod(false);
         return false;
       }
       // ...and do the object value check
-      if (false == IdMethodLibrary.CheckObjectValuePatterns(Connection, OnlineIdentification, lxd.Device.Identity.LanrovelSoftwareIdentification))
+      if (!IdMethodLibrary.CheckObjectValuePatterns(
+        Connection, OnlineIdentification, lxd.Device.Identity.LanrovelSoftwareIdentification))
       {
         ts?.Debug("Object value patterns do not match.");
-        ts?.LeaveMethod(false);
         return false;
       }
 
-      ts?.LeaveMethod(true);
       return true;
     }
 
@@ -120,8 +129,7 @@
     /// </returns>
     public IResult<IConnection, Version> ReadSoftwareVersion()
     {
-      IResult<ParameterId, string> firmwareResult =
-        OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 4));
+      IResult<ParameterId, string> firmwareResult = ReadFirmwareVersion();
       if (firmwareResult.HasError)
       {
         // On a read error the result carries a null version together with the error object.
@@ -129,6 +137,29 @@
       }
       Version version = IdMethodLibrary.ParseOnlineVersionString(PrepareOnlineVersionString(firmwareResult.ResultObject));
       return new Result<IConnection, Version>(Connection, version, null);
+    }
+
+    /// <summary>
+    /// Reads the device name from object 0x2000/5 of the connected device.
+    /// </summary>
+    /// <returns>
+    /// The result of the read, with the device name or the read error.
+    /// </returns>
+    private IResult<ParameterId, string> ReadDeviceName()
+    {
+      return OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 5));
+    }
+
+    /// <summary>
+    /// Reads the firmware version from object 0x2000/4 of the connected device.
+    /// </summary>
+    /// <returns>
+    /// The result of the read, with the raw version string or the read error. The raw string
+    /// still has to be normalized by PrepareOnlineVersionString.
+    /// </returns>
+    private IResult<ParameterId, string> ReadFirmwareVersion()
+    {
+      return OnlineIdentification.ReadString(Connection, new IndexId(0x2000, 4));
     }
 
     /// <summary>
